The launcher play test only covers a first level that is walked to its exit. Nothing checks the other side: a player who starts level 1 and leaves before the exit must not be credited with finishing it. Statistics that record a finish as soon as the level starts would satisfy the present checks on the level and profile files. Cover that early leave through the launcher as well, and also check that the level a play stops in is never listed as finished. The existing checks on the finished play must all stay.

The present test drives one script: it taps Up and Enter in the menu, waits for level 1, holds W until level 2 plays, and remembers the scene index. It then reads the level's stats file and the profile's stats file, and compares the TOTAL_LEVEL_FINISHS counter with the value from before the run. All of its expectations are about a finish that did happen: CompletionNumber is 1, FinishedLevels contains 1, and the counter is one higher.

That leaves a gap in what the test can prove about the files. If the game wrote the completion when level 1 starts instead of when its exit is reached, CompletionNumber would still be 1 and FinishedLevels would still contain 1 by the time level 2 plays. Only the counter comparison might notice, and only if the same mistake reached the counter. A check that a finish is recorded says little unless something also checks that no finish is recorded when none took place.

The simplest counterpart is the same run stopped one step earlier. The script already waits for level 1 before it presses W, so leaving W alone and ending there gives a play that has started the level and not finished it. Ending a script while a level is running is nothing new either, because the present script ends just after level 2 starts. Whatever closes the game then should close it the same way in level 1.

I want both plays to go through the same body, with one boolean saying whether to walk to the exit. Copying the whole test and cutting the W lines would duplicate the launcher handling, the try and finally around it and the profile lookup, and the two copies would drift apart. A theory with two data rows is the other obvious shape, but the present test name speaks of playing the first level into the second, which would be untrue for one row. So I keep that name as its own fact, add a second fact for the early leave, and have each call the shared method.

The variable secondLevel no longer fits, since the early play ends in level 1. I call it lastLevel and assign it after the branch, so it holds the index of the scene in which either script stops. The expected value is 2 for the finished play and 1 for the early one. This assertion matters in the early case: it shows that the play really was in level 1, so that the absence of a finish cannot come from a game that never got past the menu.

The stats files need some care. For the finished play both must exist, and opening them unconditionally is part of what the test demands today. For the early play I do not know whether the game writes them at all, and either answer is reasonable: a game may save nothing, or save a record with zero completions. So the condition for reading is toTheExit or File.Exists. The finished play still opens each file without asking and fails if one is missing, while the early play judges a file only if it is there. I also move the reading below the TIMEOUT and Finished assertions, so a run that stalled is reported as such before a missing file is.

Inside the profile block I add one check for both plays: FinishedLevels must not contain lastLevel. For the early play that is level 1, which is the point of the new case. For the finished play it is level 2, which had only just started when the script ended, so it sharpens the existing case for free. The check that level 1 is in the list stays, and applies only when the exit was reached.

Take a counter that stands at 4 before a run. Today the only play expects 5, a CompletionNumber of 1 and level 1 in the list. With both plays in place, the finished one expects exactly those values and in addition that 2 is not in the list. The early one expects the counter to stay at 4, lastLevel to be 1, a CompletionNumber of 0 if the level file exists, and no 1 in the list if the profile file exists. A game that writes the completion at level start gives 1 instead of 0 there and fails.

The counter is the one expectation about a finish in the early play that never depends on a file being present, which is why I compare it before touching the files. It is compared as a difference, so the two facts may run in either order even if the counter carries over from one to the other. The data folder is probably reset by LauncherRun.Fresh, which the shared method calls first, so the profile of one play should not leak into the other.

Two things still have to be checked when this is run. The launcher and game are started twice in one process, so static state such as GameManager.Scene must not satisfy the wait for level 1 with a leftover scene; the script goes to the menu first, which probably rules that out. And File.Exists must resolve the data path the same way as FileStreamOperator does, or the early play would silently skip its file checks. The import is an alias for the one type I need, next to the alias for Keys, so that no other System.IO name can collide with QUARAREN.IO.

@@ -2,8 +2,9 @@
  * Runs the launcher from start to end and checks what one play of the first level leaves behind.
  * The TOTAL_LEVEL_FINISHS counter is read first. LauncherRun.Main then drives the launcher, and
  * once its game window exists a PlayRun driver plays a script. The script goes from the menu into
- * level 1, walks to its exit and waits for level 2. After the launcher returns, the profile's
- * stats files and the counter are read again and compared.
+ * level 1, then either walks to its exit and waits for level 2, or stops there with level 1
+ * unfinished. After the launcher returns, the counter is read again and compared, and the
+ * profile's stats files are checked for the finish, or for the absence of one.
  */
 using System.Collections.Generic;
 using ProjectFluid.Statistics;
@@ -13,6 +14,7 @@
 using Steamworks;
 using Xunit;
 using static ProjectFluid.Tests.Game.PlayRun;
+using File = System.IO.File;
 using Keys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace ProjectFluid.Tests.Game
@@ -28,6 +30,21 @@
         [Fact]
         public void TheLauncherStartsTheGameWhichPlaysTheFirstLevelIntoTheSecond()
         {
+            PlayFirstLevel(true);
+        }
+
+        [Fact]
+        public void AFirstLevelLeftBeforeItsExitCountsAsNoFinish()
+        {
+            PlayFirstLevel(false);
+        }
+
+        /// <summary>
+        /// Starts level 1 through the launcher, walks to its exit into level 2 if asked to, and
+        /// checks that exactly the finishes which took place are on record.
+        /// </summary>
+        private static void PlayFirstLevel(bool toTheExit)
+        {
             LauncherRun.Fresh();
             SteamAPI.StandInAppOwned = true;
             SteamAPI.Init();
@@ -40,19 +57,22 @@
             // The driver is set only from the launcher's window callback, so the finally block
             // disposes it only if the game window was ever reached.
             Driver driver = null;
-            uint secondLevel = 0;
+            uint lastLevel = 0;
             IEnumerable<object> Script()
             {
                 yield return run.ToMenu();
                 yield return run.Tap(Keys.Up);
                 yield return run.Tap(Keys.Enter);
                 yield return run.UntilLevel(1);
-                // W stays held from the start of level 1 until level 2 plays, which walks the
-                // player straight into the exit.
-                run.Down(Keys.W);
-                yield return run.UntilLevel(2);
-                run.Up(Keys.W);
-                secondLevel = GameManager.Scene.Index;
+                if (toTheExit)
+                {
+                    // W stays held from the start of level 1 until level 2 plays, which walks the
+                    // player straight into the exit.
+                    run.Down(Keys.W);
+                    yield return run.UntilLevel(2);
+                    run.Up(Keys.W);
+                }
+                lastLevel = GameManager.Scene.Index;
             }
             List<string> seen;
             try
@@ -72,21 +92,34 @@
             // The stats files are named by the profile ID, which the launcher assigns to the name
             // "Player".
             long id = (long)LauncherRun.Call("GetProfileID", "Player");
-            LevelPlayStatistics levelStats;
-            using (var s = FileStreamOperator.GetLoadStream(LauncherRun.DataDir + "/ProfileData/" + id + "_Level_Default_1.stats", null))
-                levelStats = new LevelPlayStatistics(s);
-            GameStatistics profile;
-            using (var s = FileStreamOperator.GetLoadStream(LauncherRun.DataDir + "/ProfileData/" + id + ".stats", null))
-                profile = new GameStatistics(s);
+            string statsPrefix = LauncherRun.DataDir + "/ProfileData/" + id;
             SteamAPI.Init();
             SteamUserStats.GetStat("TOTAL_LEVEL_FINISHS", out int finishesAfter);
             SteamAPI.Shutdown();
             Assert.DoesNotContain("TIMEOUT", seen);
             Assert.True(driver.Finished);
-            Assert.Equal(2u, secondLevel);
-            Assert.Equal(1, levelStats.CompletionNumber);
-            Assert.Contains(1u, profile.FinishedLevels);
-            Assert.Equal(finishesBefore + 1, finishesAfter);
+            Assert.Equal(toTheExit ? 2u : 1u, lastLevel);
+            int finishes = toTheExit ? 1 : 0;
+            Assert.Equal(finishesBefore + finishes, finishesAfter);
+            // A finished level must have written both files. A level left early may have written
+            // none, but a file that is there must not show a finish.
+            if (toTheExit || File.Exists(statsPrefix + "_Level_Default_1.stats"))
+            {
+                LevelPlayStatistics levelStats;
+                using (var s = FileStreamOperator.GetLoadStream(statsPrefix + "_Level_Default_1.stats", null))
+                    levelStats = new LevelPlayStatistics(s);
+                Assert.Equal(finishes, levelStats.CompletionNumber);
+            }
+            if (toTheExit || File.Exists(statsPrefix + ".stats"))
+            {
+                GameStatistics profile;
+                using (var s = FileStreamOperator.GetLoadStream(statsPrefix + ".stats", null))
+                    profile = new GameStatistics(s);
+                if (toTheExit)
+                    Assert.Contains(1u, profile.FinishedLevels);
+                // The level in which the play stopped was started but never finished.
+                Assert.DoesNotContain(lastLevel, profile.FinishedLevels);
+            }
         }
     }
 }
